The recharge skill adds its reward handler to the ad manager every time the button starts an ad, and it never removes it. From the second ad on, a single reward runs the handler once per earlier press. The other skills are reset several times, and several countdowns run at once, so the recharge cooldown ends early. A cancelled ad also leaves a handler behind that a later reward still fires. Each ad that pays out should grant exactly one recharge with one countdown of one tick per second. A reward that arrives while the skill is already recharging should do nothing, and a cancelled ad should leave nothing pending.

When the skill is unlocked and idle, InvokeSkill asks AdsMgr to show the skill video and then adds CompletedAd to AdsMgr.Inst.onGetReward. Nothing in the class ever removes that handler. CompletedAd does not unsubscribe itself, and CancelAd is an empty method. Every press that reaches the ad therefore adds one more copy of the same delegate to the event.

Follow three rewarded ads in a row. The first press leaves one subscription, so the reward runs CompletedAd once. The second press adds a second copy, so its reward runs CompletedAd twice. The third reward runs it three times. Each run sets fCooltime back to DEFINE.fSkillCoolTime for this type, calls SkillMgr.Inst.ResetSkill again, and calls StartCoroutine("StartCoolTime") again.

The extra coroutines do the real damage. Each StartCoolTime instance waits one second, decrements fCooltime and then starts its successor. With two chains alive, the shared fCooltime drops by two every second. With a cooldown of T seconds, the second recharge ends after about T/2 seconds and the third after about T/3. The gauge and the time text jump accordingly.

The same leak bites when an ad is abandoned. The press subscribes, the player cancels, and no reward comes, but the handler stays on the event. If any later ad raises onGetReward, CompletedAd runs for this skill too. That is probably true even of an ad shown for some other purpose, because the handler cannot tell whose reward it is. The order inside InvokeSkill is also fragile. The handler is attached only after TouchShowVideo returns, so a reward raised while that call is still running would probably be missed.

The fix keeps the existing shape and makes the subscription belong to exactly one ad. In InvokeSkill I first remove CompletedAd from onGetReward and then add it, so at most one copy is ever attached, even after an abandoned ad. Removing a delegate that is not subscribed is a no-op, so a first press is unaffected. I also move the subscription before TouchShowVideo, so a reward raised during that call already finds the handler. The idle check in front stays exactly as it is.

CompletedAd starts by unsubscribing itself. Once an ad has paid out, its handler is gone, and the next press attaches a fresh one. CancelAd gets the same single unsubscribe, so whatever calls it when an ad is dismissed leaves nothing behind. Who calls CancelAd still has to be checked; today it is probably wired from the ad flow or the UI. Either way, the removal in InvokeSkill already bounds the leftover to one copy.

I also guard CompletedAd. If the skill is already active or cooling down when a reward arrives, it returns right after unsubscribing. It does not restart the countdown, reset fCooltime or call ResetSkill again. That covers a stray duplicate reward. It also covers a handler left from an abandoned ad firing while a legitimate recharge is running. In the normal path the flags are false on entry, because InvokeSkill only shows the ad in that state, so the first reward behaves exactly as today.

As a second line of defence, CompletedAd calls StopCoroutine("StartCoolTime") before StartCoroutine("StartCoolTime"). This is the same pairing SetState already uses when it resumes a saved cooldown. Even if a countdown somehow survived, the new one replaces it instead of running beside it.

I considered keeping the handler subscribed permanently, attaching it once at startup and filtering inside CompletedAd. That would still fire for every other ad reward in the game, and CompletedAd has no way to know which ad paid out. Tying the subscription to the press is closer to what the code already does and needs nothing from AdsMgr beyond += and -=.

I also rewrite StartCoolTime as a single coroutine that loops, instead of one that restarts itself by name every second. The recursion is not the cause of the double speed; the duplicate handlers are. But with a loop there is exactly one running instance per cooldown, which is easier to reason about next to the stop-then-start in CompletedAd and SetState. I use a do-while so the timing matches the current lines exactly. The first decrement still happens after one second, the text and gauge update on every tick, and the loop ends on the first tick where fCooltime is at or below zero.

After the loop, the end state is the same as the old final branch: bCooldown false, bActive false, and the gauge at zero. A resumed cooldown whose saved fCooltime is already zero behaves as before. It waits a second, decrements to minus one, writes that into the text and gauge, and then clears the flags. I am not changing that here.

Some edges need care. CompletedAd unsubscribes before the guard, so even a rejected reward clears the handler and cannot fire again. The guard does not look at bUnlock. The skill could only be locked while an ad is pending if the meditation level dropped mid-ad, and granting the reward then matches today's behaviour. The file header gets one sentence saying that each ad holds at most one reward handler. The StartCoolTime summary changes to describe the loop, and still notes that it ends with the empty gauge SetState expects for the idle look.

For two concrete cases, call the cooldown T. Today, three rewarded presses in a row give one, two and then three CompletedAd runs. The third recharge then counts down at three per second and ResetSkill runs three times. With the change, each reward runs CompletedAd once, calls ResetSkill once, and counts T down at one per second. Today a press followed by a cancel leaves a handler that a later reward would fire. With the change, CancelAd removes it, and even without CancelAd the next press removes the leftover before adding its own.

A test should press InvokeSkill on RechargeSkill several times, raising onGetReward once per press. It should then check that ResetSkill ran once per reward and that fCooltime drops by one per simulated second. A second case raises onGetReward while bCooldown is true and checks that fCooltime is untouched. A third calls CancelAd, raises onGetReward, and checks that nothing changes. Callers see no new names: the method names, the coroutine name used by StopCoroutine in SetState, and the public methods all stay as they are, so AddComponent<RechargeSkill>() and pressing InvokeSkill keep working.

@@ -2,7 +2,8 @@
  * Implements a skill that plays a rewarded video ad. When the ad pays out, it cancels the other
  * skills' cooldowns and then runs its own cooldown. There is no active phase: CompletedAd sets
  * bActive and bCooldown together, and StartCoolTime clears both at the end. Whether it is locked
- * depends on the meditation skill's level, not on its own.
+ * depends on the meditation skill's level, not on its own. Each shown ad holds at most one reward
+ * handler, which is removed when the ad pays out or is cancelled.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,15 +21,28 @@
             // The ad is offered only when this skill is unlocked and idle.
             if (bUnlock && (!GLOBAL.skills[(int)type].bActive && !GLOBAL.skills[(int)type].bCooldown))
             {
+                // Drop any handler left over from an earlier ad that never paid out, so one
+                // reward can never run CompletedAd more than once.
+                AdsMgr.Inst.onGetReward -= CompletedAd;
+                // CompletedAd runs only when AdsMgr raises onGetReward. Subscribe before the video
+                // is requested so a reward raised during that call is not missed.
+                AdsMgr.Inst.onGetReward += CompletedAd;
                 AdsMgr.Inst.TouchShowVideo(DEFINE.AD.AD_SKILL);
-                // CompletedAd runs only when AdsMgr raises onGetReward.
-                AdsMgr.Inst.onGetReward += CompletedAd;
-                
             }
         }
 
         public void CompletedAd()
         {
+            // The handler belongs to a single ad; the next press subscribes again.
+            AdsMgr.Inst.onGetReward -= CompletedAd;
+
+            // A reward that arrives while the recharge is already running must not restart the
+            // countdown or reset the other skills a second time.
+            if (GLOBAL.skills[(int)type].bActive || GLOBAL.skills[(int)type].bCooldown)
+            {
+                return;
+            }
+
             GLOBAL.skills[(int)type].bActive = true;
             GLOBAL.skills[(int)type].fCooltime = DEFINE.fSkillCoolTime[(int)type];
 
@@ -45,40 +59,39 @@
 
             //해당 광고 재생하고 나면,
             //쿨타임 시작
+            // Only one countdown may run, otherwise the cooldown drains faster than once a second.
+            StopCoroutine("StartCoolTime");
             StartCoroutine("StartCoolTime");
 
         }
 
         public void CancelAd()
         {
-
+            // A dismissed ad pays nothing, so its handler must not wait for a later reward.
+            AdsMgr.Inst.onGetReward -= CompletedAd;
         }
 
         /// <summary>
-        /// A one-second countdown. It ends with the gauge empty, which matches the idle look that
-        /// SetState draws for this skill.
+        /// Counts the cooldown down once per second in a single coroutine, so stopping
+        /// "StartCoolTime" always stops the whole countdown. It ends with the gauge empty, which
+        /// matches the idle look that SetState draws for this skill.
         /// </summary>
         IEnumerator StartCoolTime()
         {
-            yield return new WaitForSeconds(1f);
-            GLOBAL.skills[(int)type].fCooltime--;
+            do
+            {
+                yield return new WaitForSeconds(1f);
+                GLOBAL.skills[(int)type].fCooltime--;
 
-            tTime.text = ELNOVO.util.Utils.formatTimeMS((int)GLOBAL.skills[(int)type].fCooltime);
+                tTime.text = ELNOVO.util.Utils.formatTimeMS((int)GLOBAL.skills[(int)type].fCooltime);
 
-            imgGuage.fillAmount = GLOBAL.skills[(int)type].fCooltime / DEFINE.fSkillCoolTime[(int)type];
+                imgGuage.fillAmount = GLOBAL.skills[(int)type].fCooltime / DEFINE.fSkillCoolTime[(int)type];
+            }
+            while (GLOBAL.skills[(int)type].fCooltime > 0);
 
-            if (GLOBAL.skills[(int)type].fCooltime <= 0)
-            {
-                GLOBAL.skills[(int)type].bCooldown = false;
-                GLOBAL.skills[(int)type].bActive = false;
-                imgGuage.fillAmount = 0;
-            }
-            else
-            {
-                StartCoroutine("StartCoolTime");
-            }
-
-
+            GLOBAL.skills[(int)type].bCooldown = false;
+            GLOBAL.skills[(int)type].bActive = false;
+            imgGuage.fillAmount = 0;
         }
 
         public override void SetState()
